The camera changes its sideways speed in a single frame. When the ship turns, when it crosses into the zone where scrolling is boosted, or when a script sets another scroll speed, the picture jerks. When the ship object disappears, the camera stops dead and any shake freezes with it.

Changes of sideways speed should be gradual at any frame rate, quicker when gathering speed than when slowing or reversing, and the camera should still reach the intended speed exactly. Without a ship it should coast to rest while shake keeps playing out. Before a first ship appears, it should stay put.

The sideways motion today has no memory. Each Update works out a speed from where the ship sits on screen, multiplies it by horizontalDirection and Time.deltaTime, and adds the product to the camera's x. Nothing from the previous frame takes part, so whenever the computed speed jumps, the camera jumps with it.

The clearest case is a turn near the leading edge. On a 1000 px screen with the ship at x = 800, heading right, ship speed 5 and base speed 60, the normalised value is 0.5 and the boosted speed is 45. If the ship turns left on the next frame, the same position is measured from the other side: 200 of 1000, less 0.3, is -0.1, which gives -6. Taking horizontalDirection as 1 or -1, which is probably how it is used, the camera goes from 45 to the right to 6 to the right in one frame.

The boost has a step of its own. Its factor starts at 1.5 as soon as the normalised value passes 0.4, so a clamped speed of 6 becomes 9 at once. A ship hovering around that point makes the camera alternate between the two speeds. I could reshape the boost so that it starts at 1, but that retunes the catch-up and still leaves the turn untouched. Both problems have the same cause, so I want one remedy on the result.

The third case is losing the ship. When shipGameObject is null, Update returns before anything else happens, so a camera moving at 45 stands still on the next frame. The shake is skipped as well: shakeForce is neither applied nor halved, and whatever is left in it waits until a ship is back. A destroyed ship is probably just the moment when a shake ought to be seen.

So I separate the speed the camera should have from the speed it has. The screen-position arithmetic stays as it is and now yields a wanted speed, signed along world x. The class already declares _hShiftSpeed, which suits the actual speed, so I use that field for it. Each frame moves the actual speed some way towards the wanted one, and only the actual speed moves the camera.

For the easing I choose an exponential approach, with the share of the gap closed in a frame being 1 - exp(-deltaTime / easeTime). A fixed share per frame would be shorter but would make the feel depend on frame rate. With this form, two frames of 0.01 s bring the speed as far as one of 0.02 s, provided the wanted speed and the ease time hold. The position is still summed frame by frame, so the distance covered can differ slightly. A zero deltaTime gives a share of zero, so nothing divides by zero.

Mathf.SmoothDamp is the obvious alternative. It would need another stored value for its own rate of change, and its behaviour on a zero time step would need care. Limiting the change per second with MoveTowards is simpler still, but then a drop from 45 to 6 takes far longer than a change from 6 to 9, while I want both to take about the same time.

One ease time is not enough, because the two directions carry different risks. Gathering speed slowly lets the ship run towards the screen edge, so that uses 0.1 s. Slowing down or reversing is where the jerk shows, so that uses 0.3 s. I treat it as gathering only when the wanted speed does not point against the current one and is larger in size. Comparing sizes alone would go wrong in a reversal from 6 to -6: after the first frame the current speed is below 6, and the short time would take over while the camera still moves the old way.

With a frame of 0.02 s the numbers look sensible. For the turn at x = 800 the share is about 0.064, so the speed goes from 45 to roughly 42.5 instead of straight to 6. For the boost step from 6 to 9 the share is about 0.18, so the next speed is roughly 6.5. In the steady case, wanted and actual speed are equal and the camera moves just as the present formula has it.

An exponential approach never quite arrives, and that matters when the wanted speed is zero, since the camera would creep on by tiny amounts. Once the gap is under 0.1 I set the actual speed to the wanted one. From 45 that leaves a complete stop after a little under two seconds, and the whole coast covers about 13.5 world units. With the camera at height 215 that is probably a small part of the view, though it depends on the field of view and should be checked in play.

Without a ship the wanted speed becomes zero and the rest of the frame runs as usual. The camera's z needs a ship depth, so I remember the last one seen; z therefore keeps its base value and only the shake moves it. If no ship has ever been followed there is no depth to remember, and Update still returns early as it does now, so the camera keeps its scene position. While the game is paused the early return comes first, so the actual speed is kept and motion resumes where it left off.

Two things become noticeable to callers. SetScrollSpeed still only stores the parsed value, but its effect on screen now arrives over a fraction of a second, so a script that sets 0 gets a short glide rather than an instant halt. I think that is what is wanted, but any stage that relies on stopping at an exact spot should be checked. Also, shakeForce now decays while the ship is gone. Initialize, which does nothing today, clears the speeds and the remembered ship, so a view that is set up again does not begin with old momentum.

Splitting Update into following the ship, easing and placing the camera follows from the missing-ship case, because the last two must run without the first. The rumble added in the boosted zone stays with the ship-reading part and still happens before the camera is placed, so the order within a frame holds. The comments that give speeds of 6, -6 and 45 now describe wanted speeds, and I reword them to say so.

A test should pin down the turn from 45 towards 6, checking that the first frame lands near 42.5 and that the speed later equals 6 exactly. It should also check a reversal from 6 to -6, where the long time applies until the speed passes zero; a lost ship, where x settles and shakeForce falls; and a start without any ship, where the position does not change. Comparing the speed after one frame of 0.02 s with two of 0.01 s guards the frame-rate claim.

@@ -1,6 +1,7 @@
 /*
  * Moves the main camera sideways at a speed that depends on where the ship sits on screen relative
- * to its heading. Height is fixed at 215 and the camera follows ship depth only slightly. Create
+ * to its heading. Changes of that speed are eased, and without a ship the camera coasts to rest.
+ * Height is fixed at 215 and the camera follows ship depth only slightly. Create
  * builds a GameCameraView, hooks it to the main camera's Collider child and registers it under
  * CAMERA, without setting a static current. Update raises and then halves the shared shakeForce.
  */
@@ -14,6 +15,12 @@
 {
 	public static string SERVICE_NAME = "CAMERA";
 	protected const float DEFAULT_SCROLL_SPEED = 60;
+	// Seconds in which the camera makes up about 63% of a change of speed. Gathering speed is
+	// quick, so that the ship does not run off screen; slowing and reversing are gentler.
+	protected const float CATCH_UP_TIME = 0.1f;
+	protected const float SETTLE_TIME = 0.3f;
+	// Below this difference the wanted speed is taken over exactly, so the camera can come to rest.
+	protected const float SPEED_SNAP = 0.1f;
 	
 	public static GameCameraView Create(PlayerViewShip targetPlayerShip)
 	{
@@ -32,7 +39,12 @@
 	public static float shakeForce;
 	protected Camera _camera;
 	protected PlayerViewShip _targetPlayerShip;
+	// Both speeds are signed along world x: the one the camera has, and the one it eases towards.
 	protected float _hShiftSpeed;
+	protected float _wantedSpeed;
+	// Depth of the ship when it was last seen, valid once _hasFollowed is set.
+	protected float _lastShipDepth;
+	protected bool _hasFollowed;
 	protected float _scrollSpeed = DEFAULT_SCROLL_SPEED;
 	protected int _lastDir = 1;
 	protected string _collisionTag = "Camera";
@@ -63,6 +75,11 @@
 	
 	public virtual void Initialize()
 	{
+		// Start from a standstill, with no ship followed yet.
+		_hShiftSpeed = 0;
+		_wantedSpeed = 0;
+		_lastShipDepth = 0;
+		_hasFollowed = false;
 
 	}
 	
@@ -71,16 +88,34 @@
 		if(SyderRetroGame.current.paused)
 			return;
 		
-		if(_targetPlayerShip.shipGameObject == null)
-		{
+		if(_targetPlayerShip.shipGameObject != null)
+		{
+			FollowShip();
+		}
+		else if(_hasFollowed)
+		{
+			// The ship is gone: coast to rest and let the shake play out.
+			_wantedSpeed = 0;
+		}
+		else
+		{
+			// No ship has been seen yet, so the camera stays where the scene put it.
 			return;
 		}
 		
+		EaseScroll();
+		PlaceCamera();
+	}
+	
+	// Works out the wanted speed from the ship's place on screen and remembers the ship's depth.
+	protected virtual void FollowShip()
+	{
+		
 		Vector2 worldTarget = Camera.main.WorldToScreenPoint(_targetPlayerShip.shipGameObject.transform.position);
 		
 		// On a 1000 px screen heading right with the ship at x = 500, 0.5 - 0.3 = 0.2 clamps to
-		// 0.1, giving speed 6. At x = 200 the result is -0.1, so the camera moves back at -6
-		// against the heading.
+		// 0.1, giving a wanted speed of 6. At x = 200 the result is -0.1, so the camera is asked
+		// to move back at -6 against the heading.
 		float windowSize = Mathf.Clamp(worldTarget.x, 5, Screen.width - 10);
 		float windowNorm = _targetPlayerShip.horizontalDirection > 0 ? windowSize : Screen.width - windowSize;
 		windowNorm = windowNorm / Screen.width;
@@ -90,7 +125,7 @@
 		
 		// Past 0.4 (x beyond 700 of 1000 heading right) speed is boosted. With ship speed 5,
 		// windowNorm 0.5 and base 60, the clamped 6 is multiplied by 1.5 + 0.1 × 60 × 1 = 7.5,
-		// giving 45.
+		// giving a wanted speed of 45.
 		if (windowNorm > 0.4f)
 		{
 			float speedFactor = _targetPlayerShip.logic.speed / 5.0f;
@@ -100,12 +135,39 @@
 			shakeForce += (shakeForce + 0.1f) / 10f;
 		}
 		
-		// Height is fixed at 215; z follows ship z times 0.01, plus 2.5 and the shake.
+		_wantedSpeed = _targetPlayerShip.horizontalDirection * scrollSpeed;
+		_lastShipDepth = _targetPlayerShip.shipGameObject.transform.position.z;
+		_hasFollowed = true;
+	}
+	
+	// Brings the camera's speed closer to the wanted one.
+	protected virtual void EaseScroll()
+	{
+		// A reversal counts as slowing down until the speed has passed zero.
+		bool sameWay = _wantedSpeed * _hShiftSpeed >= 0;
+		bool gathering = sameWay && Mathf.Abs(_wantedSpeed) > Mathf.Abs(_hShiftSpeed);
+		float easeTime = gathering ? CATCH_UP_TIME : SETTLE_TIME;
+		
+		// The share depends on elapsed time, not on the number of frames. With a frame of 0.02 s,
+		// settling from 45 to 6 closes about 6.4% of the gap and gives roughly 42.5.
+		float share = 1f - Mathf.Exp(-Time.deltaTime / easeTime);
+		_hShiftSpeed = Mathf.Lerp(_hShiftSpeed, _wantedSpeed, share);
+		
+		if(Mathf.Abs(_wantedSpeed - _hShiftSpeed) < SPEED_SNAP)
+		{
+			_hShiftSpeed = _wantedSpeed;
+		}
+	}
+	
+	// Moves the camera by its current speed and applies the shake.
+	protected virtual void PlaceCamera()
+	{
+		// Height is fixed at 215; z follows the last seen ship z times 0.01, plus 2.5 and the shake.
 		this.camera.transform.position = new Vector3
 			(
-				this.camera.transform.position.x + _targetPlayerShip.horizontalDirection * scrollSpeed * Time.deltaTime
+				this.camera.transform.position.x + _hShiftSpeed * Time.deltaTime
 				, 215
-				, (_targetPlayerShip.shipGameObject.transform.position.z * 0.01f) + 2.5f + (Random.Range(-1f, 1f) * shakeForce)
+				, (_lastShipDepth * 0.01f) + 2.5f + (Random.Range(-1f, 1f) * shakeForce)
 			)
 			;
 
@@ -142,7 +204,8 @@
 	
 	public void SetScrollSpeed(string val)
 	{
-		// Sets only _scrollSpeed; this class keeps no remembered speed.
+		// Sets only _scrollSpeed; the camera eases to the speed that follows from it, so a value
+		// of 0 brings it to rest after a short glide.
 		_scrollSpeed = telvaTro.XMLScript.ScriptUtils.float_Parse(val);
 	}
 }
